When someone picks an apartment they have not registered yet and registration cannot go ahead, the app gives no sign of it. If the device is offline, the loading overlay flashes and the page stays as it was. If the server refuses the registration, its reason is thrown away. Either way the user cannot tell whether anything happened. Both cases should show an alert saying why nothing changed, using the server's own reason when it sends one. The reader-authorization-then-navigate step is also repeated in every selection path and should behave the same in all of them.

The view model ends every selection the same way. After switching the identity it checks whether `App.BLEReaderDetails` is null or empty, calls `GetAuthorizeReader` on the command's own `ICommunitySelectionManager`, and returns early if `GenericUtilities<AuthorizeReaderResponse>.IsValidToken` rejects the result. Otherwise it pushes a new `HomePage`. That block appears five times. In `SelectCommunity` it appears once for re-selecting the current community and once after rebuilding the user from the property manager record. In `SelectApartment` it appears for re-selecting the current apartment, after a fresh registration, and after restoring a saved registration. The two apartment copies that run under the loading overlay also call `UserDialogs.Instance.HideLoading()` before their early return.

The user-facing gap is in the registration branch of `SelectApartment`. It shows the "Loading" overlay, builds the `RegisterNewApartmentRequest`, and then does only two things. When `CrossConnectivity.Current.IsConnected` is false it skips everything. When `RegisterNewApartment` returns `isSuccess` false or a null response, it also skips everything. The `message` element of the returned tuple is never read. In both cases control falls through to the final `HideLoading`. The existing comments say so plainly: "Offline, nothing is registered and no alert is shown", and "On failure, the user record is left unchanged and no navigation happens".

Take someone who is offline and taps an apartment that is not in `RegisterApartments`. Today the overlay appears and disappears, `userData` is untouched, and the list stays on screen with no explanation. After the change, the overlay is hidden and an alert titled `ConstantMessages.GaldarixResident` shows `ConstantMessages.NetworkError` with `ConstantMessages.Ok`. `LoadCommunities` already uses exactly that alert for the same situation, so the wording matches what the user sees elsewhere on this page. After the alert is dismissed, the final `HideLoading` runs again. That is harmless, and the load path already hides the overlay several times in a row.

The second case is a connected device where the server answers with `isSuccess` false. The new else branch hides the overlay and shows an alert. Its text is the server's `message` when that is not null or whitespace, and a general sentence otherwise. So a refusal with an empty message shows "Unable to register this apartment. Please try again.", while a refusal with a message shows that message verbatim. Passing the server's text through is the useful choice because the server knows why it refused, for example an unknown card holder. The tuple element is named `message` and is probably a string, given how the deconstruction reads. The fallback needs a literal because I know of no suitable entry in `ConstantMessages`. I keep it as a private constant next to the helper rather than inline in the alert call.

I hide the overlay before awaiting the alert, not after. The load path does it the other way round, but an Acr.UserDialogs overlay with a black mask can sit above the Forms alert on some platforms. Hiding first avoids any chance of a modal the user cannot see or tap. A success with a null `registerResponse` also lands in the failure branch, because the existing condition is `isSuccess && registerResponse != null`. I treat that as a failure too and show the same alert.

I am deliberately not adding an alert when reader authorization fails. `IsValidToken` lives in a shared utility and very probably already reacts to a bad token with its own handling, such as a session message. Adding a second alert here could double up. That path keeps its current behaviour of quietly staying on the page.

Since the registration branch has to be reworked anyway, I collapse the repeated authorize-then-navigate block into one private async method on the view model. It takes the `ICommunitySelectionManager` the command resolved. It checks the BLE cache and requests authorization when the cache is empty. It returns without navigating when the token is invalid and otherwise pushes `HomePage`. The command lambdas keep resolving their own manager and pass it in, so the split between `_CommunityRequest` for loading and registration and the per-command instance for authorization stays as it is. The field's summary already describes that split.

I also considered folding the reader-cache reset into the same helper. That reset replaces `App.BLEReaderDetails` and `App.GlimpseReaderDetails` with empty lists and saves the BLE list under "BLEReaderDetails". I leave it in place at each call site. Two re-selection paths intentionally keep the current readers because the identity does not change. Keeping the reset visible where the identity is rebuilt makes that difference obvious. It also means the existing comments about which list is saved and which is only reset in memory stay accurate.

The helper does not touch the loading overlay. In `SelectCommunity` there is no overlay, so a helper that hid one would be wrong there. In the two apartment paths that ran under the overlay, the early return used to call `HideLoading` and then leave. With the helper, a refused token simply means no navigation, and the command continues to the final `UserDialogs.Instance.HideLoading()` at the end of the lambda. The visible result is the same: the overlay goes away and the page stays.

One comment near that final call says early returns hide the overlay themselves. After the change, only the incomplete saved-record return still does that, so I rewrite the comment to describe what actually reaches the last line.

The restore path's check for a null `CardholderDetails` keeps its own `HideLoading` and `return`, and I leave it alone. The re-selection paths keep their trailing `return` after the helper call, so control flow there is unchanged. On success, navigation in the apartment paths still happens while the overlay is up and the overlay is hidden afterwards, exactly as now.

Alongside the behaviour I update the `SelectApartment` summary to say that offline and refused registrations now produce an alert. I also fix the two inline comments in the registration branch that claimed no alert is shown. The two comments in `SelectCommunity` about authorization stay, positioned above the helper call, because they still describe what happens.

A test should pin down the following for an unregistered apartment. Offline, it shows the network alert, leaves `App.appData.UserData` and `RegisterApartments` unchanged, and never calls `RegisterNewApartment`. With a refusal carrying a message, the alert shows that exact message. With a refusal and a blank message, it shows the fallback sentence. On success, `HomePage` is pushed only when `GetAuthorizeReader` yields a valid token. For both the community and apartment re-selection paths, the test should check that an already populated BLE cache navigates straight away without any authorization call. That shows the helper kept the cache check rather than always authorizing.

@@ -346,16 +346,9 @@
                         await StorageHelper.Write(App.appData);
                        
 
-                        if (App.BLEReaderDetails == null || !App.BLEReaderDetails.Any()) //Checks for BLE readers
-                        {
-                            // With no cached BLE readers, reader authorization is requested; an
-                            // invalid token stops the command here and the page stays open.
-                            if (!GenericUtilities<AuthorizeReaderResponse>.IsValidToken(await communityRequest.GetAuthorizeReader()))
-                            {
-                                return;
-                            }
-                        }
-                        await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                        // With no cached BLE readers, reader authorization is requested; an
+                        // invalid token stops the command here and the page stays open.
+                        await CompleteSelection(communityRequest);
                         return;
                     }
                     // A different community, or the current one left from a resident apartment: the
@@ -403,14 +396,7 @@
 
                     // With the BLE cache just emptied, this leads to a new reader authorization
                     // request before HomePage is pushed.
-                    if (App.BLEReaderDetails == null || !App.BLEReaderDetails.Any()) //Checks for BLE readers
-                    {
-                        if (!GenericUtilities<AuthorizeReaderResponse>.IsValidToken(await communityRequest.GetAuthorizeReader()))
-                        {
-                            return;
-                        }
-                    }
-                    await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                    await CompleteSelection(communityRequest);
                 });
             }
         }
@@ -419,7 +405,9 @@
         /// parameter must be an ApartmentDetails. Re-selecting the current apartment only checks
         /// reader authorization and navigates. An apartment not yet in RegisterApartments is
         /// registered on the server. One already there is restored from its saved record without a
-        /// server call.
+        /// server call. When the device is offline or the server refuses the registration, an
+        /// alert tells the user why nothing changed, using the server's own message when it sends
+        /// one.
         /// </summary>
         public ICommand SelectApartment
         {
@@ -432,14 +420,7 @@
                     var userData = App.appData.UserData;
                     if (userData.ApartmentId == selectedApartment.ApartmentId)
                     {
-                        if (App.BLEReaderDetails == null || !App.BLEReaderDetails.Any()) //Checks for BLE readers
-                        {
-                            if (!GenericUtilities<AuthorizeReaderResponse>.IsValidToken(await communityRequest.GetAuthorizeReader()))
-                            {
-                                return;
-                            }
-                        }
-                        await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                        await CompleteSelection(communityRequest);
                         return;
                     }
                     // The overlay stays up through registration or restoration and is hidden at
@@ -486,14 +467,14 @@
                             UserDetails = registerUserRequest
                         };
 
-                        // Offline, nothing is registered and no alert is shown; the command only
-                        // hides the overlay at the end.
+                        // Offline, nothing is registered; the overlay is hidden and a network
+                        // alert explains why the selection did not change.
                         if (CrossConnectivity.Current.IsConnected)
                         {
                             var (isSuccess, message, registerResponse) = await _CommunityRequest.RegisterNewApartment(registerApartmentRequest);
 
-                            // On failure, the user record is left unchanged and no navigation
-                            // happens.
+                            // On failure, the user record is left unchanged, no navigation happens
+                            // and an alert shows the server's message or a general one.
                             if (isSuccess && registerResponse != null)
                             {
                                 var cardholderInfo = registerResponse.CardholderDetails;
@@ -570,16 +551,20 @@
                                 await StorageHelper.Write(App.BLEReaderDetails, "BLEReaderDetails");
                                 
 
-                                if (App.BLEReaderDetails == null || !App.BLEReaderDetails.Any()) //Checks for BLE readers
-                                {
-                                    if (!GenericUtilities<AuthorizeReaderResponse>.IsValidToken(await communityRequest.GetAuthorizeReader()))
-                                    {
-                                        UserDialogs.Instance.HideLoading();
-                                        return;
-                                    }
-                                }
-                                await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
-                            }
+                                await CompleteSelection(communityRequest);
+                            }
+                            else
+                            {
+                                // The overlay is hidden first so the alert is never covered by
+                                // the loading mask.
+                                UserDialogs.Instance.HideLoading();
+                                await Application.Current.MainPage.DisplayAlert(ConstantMessages.GaldarixResident, string.IsNullOrWhiteSpace(message) ? RegistrationFailedMessage : message, ConstantMessages.Ok);
+                            }
+                        }
+                        else
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            await Application.Current.MainPage.DisplayAlert(ConstantMessages.GaldarixResident, ConstantMessages.NetworkError, ConstantMessages.Ok);
                         }
                     }
                     else
@@ -635,18 +620,11 @@
                             await StorageHelper.Write(App.BLEReaderDetails, "BLEReaderDetails");
                             
 
-                            if (App.BLEReaderDetails == null || !App.BLEReaderDetails.Any()) //Checks for BLE readers
-                            {
-                                if (!GenericUtilities<AuthorizeReaderResponse>.IsValidToken(await communityRequest.GetAuthorizeReader()))
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    return;
-                                }
-                            }
-                            await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                            await CompleteSelection(communityRequest);
                         }
                     }
-                    // Early returns hide the loading overlay themselves before leaving.
+                    // Navigation, a refused reader authorization and a registration alert all end
+                    // here; only the incomplete-record return hides the overlay itself.
                     UserDialogs.Instance.HideLoading();
                 });
             }
@@ -659,6 +637,28 @@
         {
             ApartmentList = App.appData.ApartmentList;
             CommunityList = App.appData.CommunityList;
+        }
+
+        /// <summary>
+        /// Shown when the server refuses an apartment registration without giving a reason.
+        /// </summary>
+        const string RegistrationFailedMessage = "Unable to register this apartment. Please try again.";
+
+        /// <summary>
+        /// Finishes every selection path the same way: when no BLE readers are cached, reader
+        /// authorization is requested and an invalid token leaves the page open; otherwise, or
+        /// once authorized, HomePage is pushed. The loading overlay is left to the caller.
+        /// </summary>
+        async Task CompleteSelection(ICommunitySelectionManager communityRequest)
+        {
+            if (App.BLEReaderDetails == null || !App.BLEReaderDetails.Any()) //Checks for BLE readers
+            {
+                if (!GenericUtilities<AuthorizeReaderResponse>.IsValidToken(await communityRequest.GetAuthorizeReader()))
+                {
+                    return;
+                }
+            }
+            await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
         }
 
         string searchedText;
